The Wi-Fi channel helper for the P2P group owner spells out the same facts several times. The eight-channel 5 GHz fallback list appears twice in full. The 2.4 GHz and 5 GHz channel ranges are written out both when a reported channel is sanitised and when the preferred GO channel is chosen. Every call into the native library repeats the band value and a length that must match the list by hand. Each of these facts should live in one place, so that changing the fallback list or the range bounds cannot leave one path out of step with the other. Behaviour must not change.

`WifiSetGoPreferedChannel` takes the first channel of the current STA connection and cuts it to a byte. It then chooses what to pass to `NfbdConfigGoChannel`. A channel from 36 to 165 pins the GO to that single channel. A channel from 1 to 14 sends a fixed list of eight 5 GHz channels. Any other value sends a null list with length 0. If there is no STA channel at all, the same eight-channel list is sent again. Every branch passes band 1, and the length argument is either a literal or `channelList.Length`, depending on the branch.

`AdjustChannel` runs the same two range tests, 1 to 14 and 36 to 165, to decide whether a queried GO channel is passed on or replaced by 0.

So the fallback list `{ 36, 40, 44, 48, 149, 153, 157, 161 }` exists as two literal copies. The band bounds appear in two methods. The magic band value `1` appears at four call sites. If someone edits one copy of the list, for example to drop a DFS-adjacent channel, the "STA on 2.4 GHz" path and the "no STA" path quietly diverge. If someone changes a band bound in `AdjustChannel` but not in `WifiSetGoPreferedChannel`, a channel could be accepted when queried but treated as invalid when configured, or the other way round.

I want to name the band value and the fallback list once, at class level. Two small predicates, `IsTwoPointFourGhzChannel` and `IsFiveGhzChannel`, will carry the bounds, and both `AdjustChannel` and `WifiSetGoPreferedChannel` will use them. A private `ConfigFiveGhzGoChannels` will wrap the native call. It supplies the band and works out the length from the array, with null giving 0. `ConfigDefaultFiveGhzGoChannels` will send the fallback list. This removes the hand-kept length argument, which is the easiest thing to get wrong next to a list literal.

The shared list is a `static readonly` array. Only the reference is read-only, though. The array is handed to native code as a pinned blittable buffer, so the native side could in principle write into it. For that reason the default helper passes `Clone()` of the list. Each call then sends a fresh array, as the inline literals did before, and the shared copy can never be disturbed. I considered a `switch` or a lookup table keyed by band, but with only two bands and one fallback list, plain predicates read more clearly and match the style of the file.

The public surface stays exactly as it is. `NfbdWirelessInit`, `NfbdQueryGoChannel`, `NfbdConfigGoChannel` and `AdjustChannel` keep their signatures. The init code checks `NfbdWirelessInit() == 0`. The NFBD, NFC and gRPC code consume the byte from `NfbdQueryGoChannel`, and `NFBDP2pConnectPhase` calls `WifiSetGoPreferedChannel`. None of them see a difference. `WifiSetGoPreferedChannel` already ignored the byte returned by `NfbdConfigGoChannel`, so the new helpers can return nothing. The guard on `intelPieAccessActive` inside `NfbdConfigGoChannel` still applies, because the helpers go through it rather than through the raw extern.

Some examples show the behaviour is unchanged. An STA channel of 149 makes `IsFiveGhzChannel` true, and the native call gets band 1, the list `{ 149 }` and length 1, the same as before. An STA channel of 6 makes the 5 GHz test false and the 2.4 GHz test true, so band 1, the eight-channel list and length 8 go out, as before. An STA channel of 15 fails both tests and sends null with length 0. `AdjustChannel(16)` still returns 0, and `AdjustChannel(165)` still returns 165. The order of the checks in `WifiSetGoPreferedChannel` stays 5 GHz first, then 2.4 GHz, and the console messages keep their exact text.

The boundaries are the thing to pin down in tests. `AdjustChannel` should be checked at 0, 1, 14, 15, 35, 36, 165 and 166, so that the predicates keep the exact inclusive bounds. Testing the configuration path needs the native call stubbed out, which is probably awkward here. In that case, one assertion that the default list still holds its eight values in the same order would at least guard the shared list.

@@ -23,6 +23,12 @@
         private static int intelPieAccessActive = -1;
 
         private const string TAG = "IntelAPI";
+
+        // Band value passed to NfbdConfigGoChannel for 5 GHz GO channel selection.
+        private const byte FiveGhzBand = 1;
+
+        // Allowed 5 GHz GO channels in LSB order, used when the STA gives no 5 GHz channel to pin to.
+        private static readonly byte[] DefaultFiveGhzChannels = { 36, 40, 44, 48, 149, 153, 157, 161 };
         public static int NfbdWirelessInit()
         {
             intelPieAccessActive = fnNfbdWirelessInit();
@@ -60,7 +66,7 @@
             // WFD may set channel 15/16 for channel 165
             // But 165 is not supported in SIPO, and 15/16 not exist on mobile devices
             // Return 0 if above case happens, which will trigger NFBD to decide next prefered channel.
-            if ((origin >= 1 && origin <= 14) || (origin >= 36 && origin <= 165))
+            if (IsTwoPointFourGhzChannel(origin) || IsFiveGhzChannel(origin))
             {
                 return origin;
             }
@@ -89,34 +95,51 @@
 
                 // A 5 GHz STA pins the group owner to that same channel, so the adapter does not
                 // need to switch channels.
-                if (channel >= 36 && channel <= 165)
+                if (IsFiveGhzChannel(channel))
                 { // GO Wi-Fi 5GHz
                     Console.WriteLine("STA channel is: 5G");
-                    //Configure channelList array of allowed channels for prefered channel selection in LSB order.
-                    byte[] channelList = { channel };
-                    NfbdConfigGoChannel(1, channelList, 1);
+                    ConfigFiveGhzGoChannels(new byte[] { channel });
                 }
-                else if (channel >= 1 && channel <= 14)
+                else if (IsTwoPointFourGhzChannel(channel))
                 {
                     // GO Wi-Fi 2.4GHz
                     Console.WriteLine("STA channel is: 2.4G");
-                    // Configure channelList array of allowed channels for prefered channel selection in LSB order.
-                    byte[] channelList = { 36, 40, 44, 48, 149, 153, 157, 161 };
-                    NfbdConfigGoChannel(1, channelList, (byte)channelList.Length);
+                    ConfigDefaultFiveGhzGoChannels();
                 }
                 else
                 { // Invalid current channel
                     Console.WriteLine("STA channel is: Invalid");
                     // An empty list with length 0 leaves the choice to the native library.
-                    NfbdConfigGoChannel(1, null, 0);
+                    ConfigFiveGhzGoChannels(null);
                 }
             }
             else
             {  // Default GO channel selection
-                // Configure channelList array of allowed channels for prefered channel selection in LSB order.
-                byte[] channelList = { 36, 40, 44, 48, 149, 153, 157, 161 };
-                NfbdConfigGoChannel(1, channelList, (byte)channelList.Length);
+                ConfigDefaultFiveGhzGoChannels();
             }
+        }
+
+        private static bool IsTwoPointFourGhzChannel(byte channel)
+        {
+            return channel >= 1 && channel <= 14;
+        }
+
+        private static bool IsFiveGhzChannel(byte channel)
+        {
+            return channel >= 36 && channel <= 165;
+        }
+
+        private static void ConfigDefaultFiveGhzGoChannels()
+        {
+            // Pass a copy so the native call can never alter the shared default list.
+            ConfigFiveGhzGoChannels((byte[])DefaultFiveGhzChannels.Clone());
+        }
+
+        private static void ConfigFiveGhzGoChannels(byte[] channelList)
+        {
+            // Configure channelList array of allowed channels for prefered channel selection in LSB order.
+            byte arrayLen = channelList == null ? (byte)0 : (byte)channelList.Length;
+            NfbdConfigGoChannel(FiveGhzBand, channelList, arrayLen);
         }
 
         public P2pChannnelUtil()
